Message parameters are written as text in whatever culture the writing thread happens to have, so the same number or date looks different in logs from differently configured machines. That makes stored records hard to compare or parse. Let whoever creates the formatter choose the culture used for parameters. Formatters created as they are today must keep writing exactly what they write now.

The loop that writes message parameters turns each one into text with param.ToString(), or an empty string for null. For a double, a decimal or a DateTime, that call takes its format from the current culture of the thread. Nothing the constructor accepts can influence this: it takes only the delimiter chars. The written text therefore depends on the machine and thread, and whoever configures the formatter has no say in it.

A parameter of 1.5 shows the effect. On a thread set to de-DE the present line writes 1,5, while on en-US it writes 1.5. If the formatter uses a comma as its delimiter, the German form also has to be escaped, purely because of the culture. A DateTime for 3 February 2024 starts with 03.02.2024 on de-DE and with 2/3/2024 on en-US. With CultureInfo.InvariantCulture handed to the new constructor, the number is 1.5 and the date starts with 02/03/2024 on both threads.

I could simply switch every parameter to the invariant culture, but that would alter the text existing installations write, and saved logs or tools reading them may rely on it. So the choice becomes an optional IFormatProvider on a second constructor. The existing delimiter constructor forwards to it with null, and null means the current behaviour. LoggingService and the bootstrap tests create the formatter without arguments, so they stay on that path. I take an IFormatProvider and not a CultureInfo because it is what the conversion needs, and a CultureInfo can be passed as one anyway.

With a provider set, Convert.ToString(object, IFormatProvider) does the work. It passes the provider to values that are IConvertible or IFormattable and falls back to plain ToString() for everything else, so strings and ordinary objects come out as before. I keep the param.ToString() branch for the null provider instead of sending everything through Convert, because a custom type may implement IFormattable with output that differs from its parameterless ToString(). Null parameters stay empty in either case, and the result still goes through EscapeValue, so a delimiter produced by the chosen culture is handled like any other. The position and number of values in the line do not change, so this asks nothing new of the reading side.

A test should set the thread culture to de-DE, format a record with 1.5 as its parameter, and expect 1,5 from the delimiter constructor and 1.5 from one given the invariant culture. A second case with a comma delimiter and a de-DE provider should pin down that 1,5 is still escaped and reads back as a single parameter. A null parameter and a plain object alongside a provider are worth covering too, since they take the paths where the provider has no effect.

@@ -29,6 +29,11 @@
         private readonly char[] delimiter;
 
         /// <summary>
+        /// Formats the message parameters on writing; null means the current culture.
+        /// </summary>
+        private readonly IFormatProvider parameterFormatProvider;
+
+        /// <summary>
         /// Create default instance of DelimitedTextFormatter
         /// </summary>
         public DelimitedTextFormatter() : this(new[] { ';' })
@@ -38,11 +43,20 @@
         /// <summary>
         /// Create instance of DelimitedTextFormatter with a specified delimiter char
         /// </summary>
-        public DelimitedTextFormatter(char[] delimiter)
+        public DelimitedTextFormatter(char[] delimiter) : this(delimiter, null)
+        {
+        }
+
+        /// <summary>
+        /// Create instance of DelimitedTextFormatter with a specified delimiter char and a format
+        /// provider for the message parameters, or null to write them in the current culture
+        /// </summary>
+        public DelimitedTextFormatter(char[] delimiter, IFormatProvider parameterFormatProvider)
         {
             // Every char in the array acts as a separator on reading; values that contain one are
             // escaped when written.
             this.delimiter = delimiter;
+            this.parameterFormatProvider = parameterFormatProvider;
         }
 
         #region ILogFormatter Members
@@ -75,7 +89,21 @@
                 builder.Append(delimiter);
                 foreach (object param in parameters)
                 {
-                    builder.Append(EscapeValue(param == null ? string.Empty : param.ToString()));
+                    string text;
+                    if (param == null)
+                    {
+                        text = string.Empty;
+                    }
+                    else if (parameterFormatProvider == null)
+                    {
+                        text = param.ToString();
+                    }
+                    else
+                    {
+                        // Values that take no format provider fall back to their plain ToString.
+                        text = Convert.ToString(param, parameterFormatProvider);
+                    }
+                    builder.Append(EscapeValue(text));
                     builder.Append(delimiter);
                 }
             }
